Opening a link from the community screen assumes that the saved language always ends in a three-character region such as -br. A saved language of just tr, or an empty one, makes the call fail before any link is chosen, even for media that have nothing to do with language. Codes with a longer region, or with a capitalised language part, silently land on the English wiki. Every medium should open whatever the saved language looks like. The wiki should follow the language itself, ignoring region and letter case, and use English when no language is saved.

The trouble sits at the top of openSocialMedia. Before the switch on selectedMedia is reached, the method reads the saved language and keeps everything except the last three characters. That is right for a code such as pt-br or en-au, where a separator and a two-letter region make up exactly three characters. It is an assumption about length, though, and nothing in those lines checks it.

When the assumption fails on the short side, the call throws. A saved value of tr has length 2, so the present line asks for Substring(0, -1), and that raises an ArgumentOutOfRangeException. An empty string asks for a length of -3 and ends the same way, while a null value already fails on reading Length. In each case no link has been picked yet, so nothing opens.

What makes this worse than a wiki problem is the position of the work. The language code matters to one medium only, but it is derived for all of them. Someone who picks Facebook or the forum with a bare language code saved gets no page at all, for a reason unrelated to what they picked. The summary above the method even records that the code is derived on every call.

On the long side nothing throws, but the answer is wrong. A saved es-419, the usual code for Latin American Spanish, has six characters, and cutting three leaves es- with the hyphen still attached. According to the summary on GetWikiLanguageCodeFromSystemLanguage, anything it does not list falls back to en, so the player silently gets the English wiki. Capitals in the language part do the same: TR-tr becomes TR, which is not the tr that maps to tr-tr.

The direct cure is to cut at the separator rather than at a fixed distance from the end. The new GetLanguagePart looks for the first hyphen or underscore and keeps what stands before it. If there is neither, the whole value is already a language part and is kept. I accept the underscore as well as the hyphen because locale names are commonly written that way, and the present three-character cut already copes with a value like pt_br; recognising only the hyphen would lose that.

I considered simply checking that the length exceeds three before cutting. That would stop the exception, yet it would still mangle es-419, and it would need a second rule for short codes. Taking the first two characters is no better, since some language codes have three letters. Searching for the separator states what the code really means and covers all of these with one rule.

I also considered putting the parsing inside GetWikiLanguageCodeFromSystemLanguage. It is public and documented as taking only the language part, so other code may probably rely on what it returns for other input. I prefer to leave its results alone and hand it a clean argument. Its summary should then say that the part is expected in lower case, because that is now something the caller is responsible for.

Lowering the case needs some care. ToLower follows the current culture, and under Turkish rules the capital I in IT becomes a dotless letter that would match nothing. Turkish is one of the languages the wiki mapping handles, so this is a realistic device setting for this screen. ToLowerInvariant gives the same answer everywhere.

The second half of the change is moving the lookup into the wiki case. With that, the saved language is read only when the wiki is chosen, and no stored value can stop another medium from opening. The parsing fix alone would already avoid the exceptions, but the dependency itself is needless, and dropping it makes the method easier to follow. I assume that reading the saved language has no side effect the other media depend on; its name suggests a plain getter, but that is worth a quick check.

Following two values through shows the difference. With tr saved and the wiki chosen, the present lines throw; the new ones find no separator, keep tr, and the mapping gives tr-tr as the first host label. With es-419 saved, the present lines pass es- and end on en; the new ones pass es, which is probably among the six languages that go through unchanged. An ordinary pt-br gives pt both before and after, so players with the usual codes notice nothing. A null or empty value becomes an empty string, which is unlisted and so leads to en.

A few odd shapes remain. A value that starts with a separator gives an empty language part and therefore English, which is a sensible answer to a broken setting. A code with several parts, such as zh-hans-cn, is cut at its first separator and gives zh. A region joined by some other character would no longer be cut off, whereas the fixed cut did not care which character it was; I do not expect such values, but the codes that Translation actually saves should be looked over once. Nothing about how the language is stored changes. The screen component is fetched with GetComponent and held in a field by the UI class, and neither use is affected.

Tests should pin down the parsing, which is easy because GetLanguagePart is static and needs neither a scene nor a device. I would assert pt-br and pt_BR to pt, tr to tr, es-419 to es, zh-hans-cn to zh, and null and the empty string to an empty string, plus IT-it to it under a Turkish culture. Chaining tr and the empty string through the wiki mapping should give tr-tr and en. Opening a non-wiki medium with an empty saved language needs an Android device, so that check is best done by hand.

@@ -2,8 +2,10 @@
  * Fills the community screen's rows with translated titles, descriptions and button labels, then
  * binds each button to openSocialMedia. openSocialMedia turns the chosen SocialMedia value into an
  * app link, a web link and an Android package name. It opens the app link only when that package
- * is installed, and the web link otherwise. The wiki web link uses a language code that
- * GetWikiLanguageCodeFromSystemLanguage derives from the saved language setting.
+ * is installed, and the web link otherwise. Only the wiki web link depends on the saved language
+ * setting: GetLanguagePart cuts the saved code down to its language part, and
+ * GetWikiLanguageCodeFromSystemLanguage turns that part into the code that the wiki uses. A saved
+ * code that is empty or has no region still gives a wiki link.
  * DrawCommunityScreen sets the text and calls InitialiseButtons last, and InitialiseButtons can
  * also run alone because it does its own lookups.
  */
@@ -31,6 +33,12 @@
             wiki
         }
 
+        /// <summary>
+        /// Characters that end the language part of a saved code: pt-br uses the hyphen, pt_BR the
+        /// underscore.
+        /// </summary>
+        private static readonly char[] languageSeparators = { '-', '_' };
+
 		/// <summary>
 		/// Looks up every row by a fixed path under the community screen and the sidebar; a path
 		/// missing from the hierarchy makes .gameObject throw on the null Find result.
@@ -191,22 +199,15 @@
 		}
 
 		/// <summary>
-		/// Derives the wiki language code on every call, picks the three strings for the chosen
-		/// medium, then opens either the app link or the web link depending on the package check.
+		/// Picks the three strings for the chosen medium, then opens either the app link or the web
+		/// link depending on the package check. The saved language is read for the wiki alone, so
+		/// its value has no effect on any other medium.
 		/// </summary>
 		public void openSocialMedia(SocialMedia selectedMedia)
 		{
 			string link = string.Empty;
 			string appLink = string.Empty;
 			string package = string.Empty;
-
-            // Finds the system language removing the last 3 chars i.e. en-au
-            string systemLanguage = Translation.GetSavedLanguage();
-            // Example: a saved value of pt-br becomes pt, and tr-tr becomes tr.
-            systemLanguage = systemLanguage.Substring(0, systemLanguage.Length - 3);
-
-            // For the purposes of the wiki we parse the system language code because it doesnt support all the language codes we have. For example: en-au is ok for us but maps to GB for wiki
-            string wikiLanguageCode = GetWikiLanguageCodeFromSystemLanguage(systemLanguage);
 
 			// Forum, games and wiki set package and appLink to null, so the package check finds no
 			// match and the web link opens.
@@ -245,8 +246,12 @@
                 case SocialMedia.wiki:
                     package = null;
                     appLink = null;
+                    // The wiki doesnt support all the language codes we have, for example en-au, so
+                    // only the language part of the saved code decides which wiki opens.
+                    string languagePart = GetLanguagePart(Translation.GetSavedLanguage());
+                    string wikiLanguageCode = GetWikiLanguageCodeFromSystemLanguage(languagePart);
                     // The language code fills the first host label; a language part of tr gives
-                    // tr-tr there, and an unlisted one gives en.
+                    // tr-tr there, and an unlisted or empty one gives en.
                     link = string.Format("https://{0}.examplewiki.example/", wikiLanguageCode);
                     break;
 			}
@@ -289,8 +294,35 @@
 		}
 
         /// <summary>
-        /// Takes only the language part of a code: six languages pass through unchanged, tr maps to
-        /// tr-tr, and anything else, for example ja, falls back to en.
+        /// Returns the language part of a saved language code in lower case, which is the text before
+        /// the first hyphen or underscore: pt-br and pt_BR both give pt, and es-419 gives es. A code
+        /// without a separator, for example tr, is already a language part and is kept whole. A
+        /// missing or empty code gives an empty string, which
+        /// GetWikiLanguageCodeFromSystemLanguage maps to en.
+        /// </summary>
+        public static string GetLanguagePart(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return string.Empty;
+            }
+
+            string languagePart = languageCode;
+            int separatorIndex = languageCode.IndexOfAny(languageSeparators);
+            if (separatorIndex >= 0)
+            {
+                languagePart = languageCode.Substring(0, separatorIndex);
+            }
+
+            // ToLower would follow the device culture, and Turkish turns the I of IT into a
+            // dotless i that matches no language.
+            return languagePart.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Takes only the language part of a code, in lower case as GetLanguagePart returns it: six
+        /// languages pass through unchanged, tr maps to tr-tr, and anything else, for example ja or
+        /// an empty string, falls back to en.
         /// </summary>
         public static string GetWikiLanguageCodeFromSystemLanguage(string systemLanguage) {
 
